The rule deciding whether this string object can be written to the device is hard to read and risky to change. IsDeviceWritable is assigned in several nested branches, and the conditions are runs of single-bit tests on bare bit numbers. Visibility and printability are likewise set in two mirrored branches.

Please rework the calculation so that each attribute gets its calculated value in one place and the bits and values that matter are named. Results for every input, the order of argument and attribute checks, and the log messages must stay exactly as they are.

The calculation in MDI_ModuleName_3_GlobalDep is correct as far as I can tell, but its shape hides the rule it implements. Writability depends on three facts: bits 8 and 9 of arg1 are clear, at least one of bits 3 to 7 of arg2 is set, and the parameter is online. Today those facts are spread over three nested conditions with a true or false assignment at the end of each path. To confirm when the object is writable, I have to follow every else back to its if. The comment before the "Handling" check even has to promise that all branches have assigned the attribute, which is something the structure should make obvious.

The bit tests add to the noise. Each one has the form of masking with a shifted 1 and comparing with the same shifted 1, so the arg2 condition alone takes five near-identical lines joined by ||. A wrong shift in one of two places on such a line would be easy to miss. The comments already restate both conditions as masks, 0x0300 and 0xF8, so the clearer form is known; it just lives in prose instead of in the code.

For a single bit, comparing the masked value with the bit itself is the same as comparing it with zero. Requiring that neither bit 8 nor bit 9 is set is therefore exactly a test that arg1.Value masked with both bits equals zero, and requiring any of bits 3 to 7 is exactly a test that arg2.Value masked with all five is nonzero. I give the two masks names as private constants, built from shifts so the bit numbers stay readable next to the bits that the summary comment talks about. The value 1 that makes the object visible gets a name in the same way.

I keep the constants as int on purpose. The present expressions already combine each Value with int constant expressions, and a constant int takes part in the operator in the same way as a literal shift does. That means I do not have to assume whether the Value properties are byte, ushort or something wider. For the same reason I avoid passing the raw values into helper methods, where I would have to spell out a parameter type.

For writability I use one local, isWritable. It starts as the outcome of the arg1 test. Only if that is true does the calculation enter the BlockMode section, where the local is replaced by the arg2 test combined with the online state. After that section there is a single assignment to dataObject.IsDeviceWritable, followed directly by the "Handling" check. No else branches remain, because false is simply what the local holds when any condition fails.

I consider flattening everything into one boolean expression, but that does not fit. The BlockMode log message and CheckArgument(arg2) run only when arg1 permits writing, and they have to stay conditional. CheckArgument probably does more than return quietly when an argument is not usable, so calling it for arg2 when arg1 already forbids writing could change what happens for the whole calculation. Keeping the one if around the BlockMode section preserves that order exactly, and the header comment now says that the 8-bit argument is consulted only in that case.

The online test keeps its place as well. At present the inner IsParameterOnline call is reached only after the arg2 condition holds. With && and the mask test on the left, the call is still skipped for a block mode that does not permit writing and still made otherwise. I could ask for the state once at the top and reuse it, but that would rest on the state not changing while arguments are checked, which I have no need to assume.

The early assignment of false for an offline parameter looks redundant once there is a final assignment, yet I leave it alone. It happens before any argument is checked, so if one of the CheckArgument calls ends the calculation early, which I think is possible, an offline object has already been marked as not writable. Removing it could leave an old true in place. Its comment speaks of later branches reaching true, and those no longer exist, so I reword it to refer to the final assignment and to say that the early one comes before the argument checks.

Visibility follows the same idea. The if and else set IsVisible and IsPrintable to the same value in both arms, so one local holding whether arg0.Value equals 1 can feed both. IsVisible is still assigned before IsPrintable, and both are assigned before the "Validity" check. A value of 1 gives true for both today and afterwards; 0 or 2 gives false for both.

Some values show that writability is unchanged. Take an online parameter with arg1 at 0x00FF and arg2 at 0x10. Today both arg1 comparisons pass, bit 4 satisfies the arg2 condition, and the inner else assigns true. With the masks, 0x00FF and 0x0300 share no bits, so isWritable starts true; 0x10 masked with 0xF8 is 0x10, which is nonzero, and the online state makes the result true. If arg2 is 0x05 instead, today all five comparisons fail and the else assigns false; with the mask the result is 0, so isWritable becomes false without asking for the online state.

With arg1 at 0x0100, today the bit 8 comparison fails and the outermost else assigns false without touching arg2. Under the new form, 0x0100 masked with 0x0300 is 0x0100, so isWritable starts false, the BlockMode section is skipped, and the final assignment writes false. An offline parameter with arg1 at 0 and arg2 at 0x80 passes both mask tests but fails the last operand, so it ends false as before.

A test should pin this down as a table. For arg1 I want 0, 0x00FF, 0x0100, 0x0200 and 0x0300, plus a value such as 0x0400 to show that higher bits do not matter. For arg2 I want each of bits 3 to 7 alone, then 0x07 and 0, each with the parameter online and offline. It is also worth asserting that arg2 is not checked when arg1 forbids writing, and that IsPrintable equals IsVisible for arg0 at 0, 1 and 2. The class name and the signature of DoCalculate stay as they are, and the constants are private, so nothing outside the class should notice.

@@ -2,7 +2,8 @@
  * Sets the visibility, printability and device writability of an ASCII string data object from
  * three referenced arguments and the parameter's online state. An unsigned 8-bit argument decides
  * visibility and printability together. A 16-bit and an 8-bit bit-enumerated argument, together
- * with the online state, decide writability. Every argument is handed to CheckArgument before its
+ * with the online state, decide writability; the 8-bit one is consulted only when the 16-bit one
+ * does not forbid writing. Every argument is handed to CheckArgument before its
  * Value is used. CheckAttribute is called for "Validity" once visibility is set and for "Handling"
  * once writability is set.
  */
@@ -45,10 +46,20 @@
     /// </summary>
     public class MDI_ModuleName_3_GlobalDep : AttributeDependency
     {
+        // Value of the U8 argument that makes the object visible and printable.
+        private const int ModuleAvailableValue = 1;
+
+        // Bits 8 and 9 of the 16-bit argument (0x0300); either one set forbids writing.
+        private const int WriteProtectionMask = (1 << 9) | (1 << 8);
+
+        // Bits 3 to 7 of the 8-bit argument (0xF8); at least one must be set to permit writing.
+        private const int WritableBlockModeMask = (1 << 7) | (1 << 6) | (1 << 5) | (1 << 4) | (1 << 3);
+
         /// <summary>
-        /// IsDeviceWritable becomes true only if the parameter is online, bits 8 and 9 of the
-        /// 16-bit argument are clear, and at least one of bits 3 to 7 of the 8-bit argument is set;
-        /// otherwise it is false.
+        /// IsVisible and IsPrintable become true only if the U8 argument is ModuleAvailableValue.
+        /// IsDeviceWritable becomes true only if the parameter is online, the 16-bit argument has
+        /// no bit of WriteProtectionMask set, and the 8-bit argument has at least one bit of
+        /// WritableBlockModeMask set; otherwise it is false.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -58,8 +69,8 @@
             EDDU8DataObject arg0 = _arguments[0] as EDDU8DataObject;
             EDDBitEnumerated16DataObject arg1 = _arguments[1] as EDDBitEnumerated16DataObject;
             EDDBitEnumerated8DataObject arg2 = _arguments[2] as EDDBitEnumerated8DataObject;
-            // Sets false early for an offline parameter; the later branches reach true only when
-            // online, so an offline parameter never ends writable.
+            // Sets false early for an offline parameter, before any argument is checked. The final
+            // assignment below requires the online state too, so such a parameter never ends writable.
             if (!calcInfo.IsParameterOnline(dataObject))
             {
                 dataObject.IsDeviceWritable = false;
@@ -68,63 +79,34 @@
             #region IsVisible
             Log.Debug(this, "IsVisible Dependency: IsModuleAvailable");
             calcInfo.CheckArgument(arg0);
-            // Only 1 makes the object visible; 0 or any other value hides it, and IsPrintable
-            // always takes the same value as IsVisible.
-            if (arg0.Value == 1)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            // Any value other than ModuleAvailableValue, 0 included, hides the object, and
+            // IsPrintable always takes the same value as IsVisible.
+            bool isModuleAvailable = arg0.Value == ModuleAvailableValue;
+            dataObject.IsVisible = isModuleAvailable;
+            dataObject.IsPrintable = isModuleAvailable;
             calcInfo.CheckAttribute(dataObject, "Validity");
             #endregion // IsVisible Dependency
 
             #region IsDeviceWritable
             Log.Debug(this, "Parameter: MDI_ModuleName_3 start WriteProtection Dependency");
             calcInfo.CheckArgument(arg1);
-            // Neither bit 8 nor bit 9 (mask 0x0300) may be set: 0x00FF passes, while 0x0100 drops
-            // to the else branch and false.
-            if ( ((arg1.Value & (1 << 8)) != (1 << 8))
-                && ((arg1.Value & (1 << 9)) != (1 << 9))
-            )
+            // No bit of WriteProtectionMask may be set: 0x00FF passes, while 0x0100 settles the
+            // result as false without consulting the 8-bit argument.
+            bool isWritable = (arg1.Value & WriteProtectionMask) == 0;
+            if (isWritable)
             {
                 #region BlockMode
                 Log.Debug(this, "Parameter: MDI_ModuleName_3 start BlockMode Dependency");
                 calcInfo.CheckArgument(arg2);
-                // Same as testing (arg2.Value & 0xF8) != 0: 0x10 passes through bit 4, while 0x05,
-                // with bits only below 3, fails and leads to false.
-                if ( ((arg2.Value & (1 << 7)) == (1 << 7))
-                    || ((arg2.Value & (1 << 6)) == (1 << 6))
-                    || ((arg2.Value & (1 << 5)) == (1 << 5))
-                    || ((arg2.Value & (1 << 4)) == (1 << 4))
-                    || ((arg2.Value & (1 << 3)) == (1 << 3))
-                )
-                {
-                    if (!calcInfo.IsParameterOnline(dataObject))
-                    {
-                        dataObject.IsDeviceWritable = false;
-                    }
-                    else
-                    {
-                        dataObject.IsDeviceWritable = true;
-                    }
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
+                // 0x10 passes through bit 4, while 0x05, with bits only below 3, leads to false.
+                // The online state is asked for only once the block mode permits writing.
+                isWritable = (arg2.Value & WritableBlockModeMask) != 0
+                    && calcInfo.IsParameterOnline(dataObject);
                 #endregion
             }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
-            // All branches have assigned IsDeviceWritable before this point, so "Handling" is
-            // checked against the settled value.
+            // The only assignment that can yield true; "Handling" is checked against the settled
+            // value.
+            dataObject.IsDeviceWritable = isWritable;
             calcInfo.CheckAttribute(dataObject, "Handling");
             #endregion // IsDeviceWritable Dependency
         }
